The head bob does not die away as the hold fraction falls to zero. It keeps nearly full swing at tiny holds, then snaps to a fixed offset at exactly zero. The swing should fade out smoothly, with ordinary walking holds unchanged, so speeding up looks continuous.

HeadOffset treats hold as a switch. At zero or below it returns ahead minus half a stepLength, a constant. For any positive hold, however small, it runs the full cycle: the offset falls by stepLength per unit of phase, then ThrustEase brings it back to ahead. Nothing in that cycle shrinks with hold, so the two cases do not meet. The caller eases its hold towards the gait's value over time, so it probably spends many frames at tiny positive holds, where the head still pumps although there is hardly any hold left.

With stepLength 0.1 and ahead 0.05, the constant is 0. At hold 0.01 the present code gives 0.05 at phase 0 and about 0.06 at phase 0.8, so reaching zero hold can move the head by half a step or more at once. Blending the cycle towards the constant gives about 0.0004 and 0.0005 for the same inputs. At hold 0.05 and phase 0 the result goes from 0.05 to 0.025.

I prefer a blend to a small cutoff in place of the zero test, because a cutoff only moves the snap to another hold. I also keep the constant as the resting position, so a zero hold gives what it gives today. The weight is MinJerk of hold over a fade width of 0.1, which leaves and arrives gently. From that width upwards the cycle is returned directly, so hold 0.35 at phase 0.2 still gives 0.03.

The cost is that below the fade width the head is no longer quite still in the world during its hold. That seems right for a hold so brief, but the summary has to say it. Phase 1 still matches phase 0, since both ends of the cycle are ahead and get the same weight. Tests should pin that wrap, near agreement between a tiny hold and zero, continuity across 0.1, and unchanged values above it.

@@ -46,6 +46,11 @@
         }
 
         public const float HeadHold = 0.56f;
+        /// <summary>
+        /// Holds shorter than this fraction of a head cycle are too brief to read as a bob, so
+        /// HeadOffset fades the swing out below it.
+        /// </summary>
+        public const float HoldFade = 0.1f;
         public const float ThrustSeconds = 0.13f;
         public const float LookAcceleration = 12000f;
         public const float LookTiltAcceleration = LookAcceleration * 0.3f;
@@ -151,15 +156,19 @@
         /// While phase is below hold, the head is still in the world, so the offset shrinks by
         /// stepLength per unit of phase. After that it thrusts forward by stepLength and ends at
         /// ahead, so phase 1 matches phase 0. Example with hold 0.35, stepLength 0.1 and ahead
-        /// 0.05: phase 0.2 gives 0.03.
+        /// 0.05: phase 0.2 gives 0.03. When hold is below HoldFade, the whole cycle shrinks towards
+        /// a steady offset half a step behind ahead, and a hold of zero gives exactly that offset.
         /// </summary>
         public static float HeadOffset(float phase, float stepLength, float hold, float ahead)
         {
             phase = Mathf.Repeat(phase, 1f);
-            if (hold <= 0f) return ahead - stepLength * 0.5f;
-            if (phase < hold) return ahead - stepLength * phase;
-            float flight = (phase - hold) / (1f - hold);
-            return ahead - stepLength * phase + stepLength * ThrustEase(flight);
+            float steady = ahead - stepLength * 0.5f;
+            if (hold <= 0f) return steady;
+            float offset = ahead - stepLength * phase;
+            if (phase >= hold)
+                offset += stepLength * ThrustEase((phase - hold) / (1f - hold));
+            if (hold >= HoldFade) return offset;
+            return Mathf.Lerp(steady, offset, MinJerk(hold / HoldFade));
         }
 
         /// <summary>
